Pressing START in the trading simulator panel gives no feedback until the simulator reports a new state. During that gap START, the settings button and the add button all stay usable, so a second press, in this panel or another open one, launches the same shared simulator again. If starting throws, nobody is told and the panel keeps saying it is ready.

Only one start should be in flight at a time. Every open panel should show that a start is under way and block those three buttons meanwhile. A failed start should be logged, explained in the status text and possible to retry.

The problem sits in StartButtonController_Click. After the licence check it calls Task.Factory.StartNew with tradingSimulator.Start and forgets the returned task. The handler returns at once, which is right for a UI handler, but nothing records that a start is in progress. The controls follow only tradingSimulator.State, and that state has not moved yet when the handler returns.

UpdateInterface makes the gap visible. In ReadyToRun it enables START, settings and add, and it sets the text "Ready to start simulation". It runs again when Backtester_StateChanged fires, so between the click and the first state change the panel looks exactly as it did before the click. A slow start therefore looks like an ignored click, and the natural reaction is to click again.

Take two quick clicks in ReadyToRun. Under the present lines both clicks pass the same check and both queue tradingSimulator.Start, so two thread-pool tasks may enter Start on the same object. Whether Start tolerates that is something I would have to check in the simulator, but the panel should not depend on it. With the new lines the first click claims pendingStart, and the second click finds it non-null and returns without queuing anything.

The simulator field is static and readonly, so all panels drive one simulator. A flag on the panel instance would stop a double click in one window and still let a second window launch a parallel start. The pending marker therefore has to be static as well, and the other panels need to hear about it. StateChanged cannot carry that news, because the simulator's state has not changed at that point, so I add a private static event, StartProgressChanged, that every initialized panel listens to.

I considered adding a Starting value to TradingSimulatorState and letting the simulator report it. That enum lives in the Business namespace, and its integer value is probably also what ends up in saved settings, so a new member would reach further than this problem needs. The gap is between the panel's click and the simulator's first report, so the panel is a reasonable owner for it.

I use an object per attempt instead of a boolean. Start may well block for a long time, for instance while it waits for a connection, and the user can press STOP and then START again before the first call returns. With a boolean, the late return of the first call would clear the marker that belongs to the second. With Interlocked.CompareExchange against the attempt object, a finishing call releases only its own claim and leaves a newer one alone.

The same possibility of a long Start means that the pending phase cannot simply last until Start returns. Backtester_StateChanged releases the marker as soon as the state is something other than ReadyToRun. From then on the normal cases apply, and STOP is shown in WaitingForConnection, Running and ConnectionError as it is today. UpdateInterface also looks at pendingStart only in the ReadyToRun case, so a leftover marker can never hide STOP.

That early release opens one small hole. A second click that was already queued could arrive after the marker has been cleared, and it would then claim it successfully. So once the claim succeeds, the handler checks that the state is still ReadyToRun, and gives the claim back if it is not. The order matters: the early release happens only after the state has left ReadyToRun, so checking after claiming catches the late click. This takes nothing away from ordinary use, because START is disabled in ParametersError and hidden in the three active states.

Failures need their own handling. An exception from Start currently ends up in a task that no one observes. Suppose Start throws an InvalidOperationException with the message "No history" while the state remains ReadyToRun. Today the text stays "Ready to start simulation" and the message is lost. With the new lines RunStart logs the exception through Core.Instance.Loggers, stores the message in startFailure, and each open panel shows "Unable to start simulation: No history" with START, settings and add enabled again.

The stored message must not outlive its relevance. A new attempt clears it, and so does any StateChanged notification, so changing parameters or completing a run brings back the ordinary ready text. If Start first changes the state back to ReadyToRun and then throws, the message is written after that notification and is still shown. In the two error states LastError keeps priority, since the simulator's own explanation is probably more precise there. One consequence I accept is that a Start which throws because the user pressed STOP would also be shown as a failure.

UpdateInterface needs two more variants of ReadyToRun. The present switch repeats the same five control assignments and a text in each of its five cases, and two further copies would make it hard to see what differs. I move the assignments into ApplyControls, which takes three booleans and the text. START is always visible exactly when STOP is not, and settings and add always share one value, so three booleans cover all the existing combinations. The values for the other four states stay as they are, and a state without a case still leaves the controls alone. I also read State once, so the status indicator and the switch cannot disagree when the state changes in between.

The subscription to StartProgressChanged goes after the last button is created and before Localize. UpdateInterface dereferences every controller with '!', so a notification from another panel must not reach this one while they are still null. A pending start that began earlier is not missed, because pendingStart is static and will be read at the next refresh, and Localize follows immediately. Dispose has to unsubscribe, because a static event would otherwise keep a closed panel alive and call into it.

On threading, RunStart raises StartProgressChanged from the thread-pool thread. That is probably no new burden, since Start already runs there and is likely to raise StateChanged from it, but it is worth confirming that the view controllers accept it. The first notification is raised from the click handler before the task is queued, so the "Starting simulation" refresh cannot overtake the result. I also assume Start is synchronous; if it returned a task, its failure would need awaiting. The two new texts go through loc._ like the others and will need translations.

Tests should pin down that two clicks in ReadyToRun lead to one Start call, including when they come from two panels, and that both panels show the three buttons disabled while Start is held. They should also cover a throwing Start followed by a successful retry, a Start that returns without changing the state, and an old Start that returns while a newer attempt is pending. A last case should hold Start open after the state becomes WaitingForConnection and check that STOP is visible.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer;
@@ -105,6 +106,22 @@
 		/// </summary>
 		private static readonly Business.TradingSimulator tradingSimulator = new Business.TradingSimulator();
 
+		/// <summary>
+		/// Identifies the start attempt that is under way, or null. Static like the simulator, so a
+		/// start launched from one panel also blocks the others.
+		/// </summary>
+		private static volatile object? pendingStart;
+
+		/// <summary>
+		/// Message of the last failed start, kept until the next attempt or state change.
+		/// </summary>
+		private static volatile string? startFailure;
+
+		/// <summary>
+		/// Raised when a start attempt begins or ends, which the simulator state alone does not show.
+		/// </summary>
+		private static event Action? StartProgressChanged;
+
 		public override System.Drawing.Size DefaultSize => new(this.UnitSize.Width, this.UnitSize.Height);
 
 		private ButtonViewController? startButtonController;
@@ -159,6 +176,9 @@
 			this.stopButtonController.Initialize();
 			this.stopButtonController.Click += StopButtonController_Click;
 
+			// Subscribed only now because the handler writes to the controllers created above.
+			StartProgressChanged += TradingSimulatorPanel_StartProgressChanged;
+
 			this.Localize();
 		}
 
@@ -226,6 +246,7 @@
 			tradingSimulator.StateChanged -= Backtester_StateChanged;
 			tradingSimulator.SymbolItemsAdded -= TradingSimulator_SymbolItemsAdded;
 			tradingSimulator.SymbolItemsRemoved -= TradingSimulator_SymbolItemsRemoved;
+			StartProgressChanged -= TradingSimulatorPanel_StartProgressChanged;
 
 			this.startButtonController!.Click -= StartButtonController_Click;
 			this.startButtonController!.Dispose();
@@ -243,55 +264,52 @@
 
 		/// <summary>
 		/// Maps the simulator state onto the controls. Settings and Add are enabled only in
-		/// ParametersError and ReadyToRun. The two error states show LastError as the status text,
-		/// and a state without a case leaves the controls as they were.
+		/// ParametersError and in ReadyToRun without a pending start. The two error states show
+		/// LastError as the status text, ReadyToRun also reports a pending or failed start, and a
+		/// state without a case leaves the controls as they were.
 		/// </summary>
 		private void UpdateInterface()
 		{
-			this.statusLabelController!.State = tradingSimulator.State;
-			switch (tradingSimulator.State)
+			var state = tradingSimulator.State;
+			this.statusLabelController!.State = state;
+			switch (state)
 			{
 				case TradingSimulatorState.ParametersError:
-					this.startButtonController!.Enabled = false;
-					this.startButtonController!.Visible = true;
-					this.stopButtonController!.Visible = false;
-					this.settingsButtonController!.Enabled = true;
-					this.addButtonController!.Enabled = true;
-					this.statusLabelController!.Text = tradingSimulator.LastError;
+					this.ApplyControls(startEnabled: false, stopVisible: false, editingEnabled: true, status: tradingSimulator.LastError);
 					break;
 				case TradingSimulatorState.ConnectionError:
-					this.startButtonController!.Enabled = true;
-					this.startButtonController!.Visible = false;
-					this.stopButtonController!.Visible = true;
-					this.settingsButtonController!.Enabled = false;
-					this.addButtonController!.Enabled = false;
-					this.statusLabelController!.Text = tradingSimulator.LastError;
+					this.ApplyControls(startEnabled: true, stopVisible: true, editingEnabled: false, status: tradingSimulator.LastError);
 					break;
 				case TradingSimulatorState.ReadyToRun:
-					this.startButtonController!.Enabled = true;
-					this.startButtonController!.Visible = true;
-					this.stopButtonController!.Visible = false;
-					this.settingsButtonController!.Enabled = true;
-					this.addButtonController!.Enabled = true;
-					this.statusLabelController!.Text = loc._("Ready to start simulation");
+					var failure = startFailure;
+					if (pendingStart != null)
+						this.ApplyControls(startEnabled: false, stopVisible: false, editingEnabled: false, status: loc._("Starting simulation"));
+					else if (failure != null)
+						this.ApplyControls(startEnabled: true, stopVisible: false, editingEnabled: true, status: loc._("Unable to start simulation") + ": " + failure);
+					else
+						this.ApplyControls(startEnabled: true, stopVisible: false, editingEnabled: true, status: loc._("Ready to start simulation"));
 					break;
 				case TradingSimulatorState.WaitingForConnection:
-					this.startButtonController!.Enabled = true;
-					this.startButtonController!.Visible = false;
-					this.stopButtonController!.Visible = true;
-					this.settingsButtonController!.Enabled = false;
-					this.addButtonController!.Enabled = false;
-					this.statusLabelController!.Text = loc._("Waiting for connection");
+					this.ApplyControls(startEnabled: true, stopVisible: true, editingEnabled: false, status: loc._("Waiting for connection"));
 					break;
 				case TradingSimulatorState.Running:
-					this.startButtonController!.Enabled = true;
-					this.startButtonController!.Visible = false;
-					this.stopButtonController!.Visible = true;
-					this.settingsButtonController!.Enabled = false;
-					this.addButtonController!.Enabled = false;
-					this.statusLabelController!.Text = loc._("Simulation is active");
+					this.ApplyControls(startEnabled: true, stopVisible: true, editingEnabled: false, status: loc._("Simulation is active"));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Start and Stop share one place, so exactly one of them is visible. Editing covers the
+		/// Settings and Add buttons.
+		/// </summary>
+		private void ApplyControls(bool startEnabled, bool stopVisible, bool editingEnabled, string status)
+		{
+			this.startButtonController!.Enabled = startEnabled;
+			this.startButtonController!.Visible = !stopVisible;
+			this.stopButtonController!.Visible = stopVisible;
+			this.settingsButtonController!.Enabled = editingEnabled;
+			this.addButtonController!.Enabled = editingEnabled;
+			this.statusLabelController!.Text = status;
 		}
 
 		/// <summary>
@@ -328,9 +346,45 @@
 			if (!this.AllowedByLicence())
 				return;
 
+			var attempt = new object();
+			if (Interlocked.CompareExchange(ref pendingStart, attempt, null) != null)
+				return;
+
+			// A late click can claim the start after the previous one has already left ReadyToRun.
+			if (tradingSimulator.State != TradingSimulatorState.ReadyToRun)
+			{
+				Interlocked.CompareExchange(ref pendingStart, null, attempt);
+				return;
+			}
+
+			startFailure = null;
+			StartProgressChanged?.Invoke();
+
 			// Start runs on a thread-pool task so the click handler returns at once; the UI
-			// follows progress through StateChanged.
-			Task.Factory.StartNew(tradingSimulator.Start);
+			// follows progress through StateChanged and StartProgressChanged.
+			Task.Factory.StartNew(() => RunStart(attempt));
+		}
+
+		/// <summary>
+		/// Runs the simulator start and publishes its outcome to all panels. Only its own attempt is
+		/// released, because a newer one may be pending by the time a long start returns.
+		/// </summary>
+		private static void RunStart(object attempt)
+		{
+			try
+			{
+				tradingSimulator.Start();
+			}
+			catch (Exception ex)
+			{
+				Core.Instance.Loggers.Log(ex);
+				startFailure = ex.Message;
+			}
+			finally
+			{
+				Interlocked.CompareExchange(ref pendingStart, null, attempt);
+				StartProgressChanged?.Invoke();
+			}
 		}
 
 		private void StopButtonController_Click(object? sender, EventArgs e)
@@ -338,8 +392,19 @@
 			tradingSimulator.Stop();
 		}
 
+		private void TradingSimulatorPanel_StartProgressChanged()
+		{
+			UpdateInterface();
+		}
+
 		private void Backtester_StateChanged()
 		{
+			startFailure = null;
+
+			// Start may keep running after this point, but the state now describes its progress.
+			if (tradingSimulator.State != TradingSimulatorState.ReadyToRun)
+				pendingStart = null;
+
 			UpdateInterface();
 		}
 
